Columns that VistaDb4Provider reads from an existing database cannot be reliably written back. Text and ntext columns come out as a character type with an impossible length, tinyint comes back as a 16-bit integer, and money, smallmoney and varbinary lose their type. A Length on a type that takes none, such as Int, still reaches the SQL, while a Char or NChar primary key loses its length.

Generated column definitions should keep the type and length that were read. Money and varbinary matter only outside a single-column primary key. Lengths, including numeric precision, should appear exactly where the type accepts them, keys included.

The provider both reads a schema into Field objects and turns Field objects back into SQL, and the two directions do not agree. GetColumnDefinitionSql asks GetDatabaseTypeForDbType for a name, puts it in brackets and then appends any non-null Length regardless of the type. The reading side stores int.MaxValue as the Length of a string column whose reported maximum is zero or less. Put together, the marker for "no limit" is printed as though it were a real length.

Take an ntext column called Notes that is read with DbType.String and a Length of int.MaxValue. The reading block sets the Length and does nothing to mark the field as long text, so IsLongText is probably false. The present lines then produce Notes [NVarChar](2147483647), a length I do not expect the engine to accept. With the new lines the same field gives Notes [NTEXT], because an unlimited Length on a variable-length text type now selects the long type and suppresses the length.

I considered setting IsLongText while reading and leaving the writer alone. That would help only fields that this reader creates, and I would have to confirm that the property can be assigned and what else reacts to it. The int.MaxValue convention already exists in the reader, so teaching the writer to understand it is the smaller step. It also covers a Field that a caller builds by hand with that same Length. IsLongText keeps its effect, since IsUnboundedText accepts either signal.

The reader needs one adjustment for this to be dependable. It treats only a maximum of zero or less as unlimited, but a schema collection may just as well report some large positive number for text and ntext. I cannot tell from the code which of the two the engine does, so I decide by type name as well: a column typed text or ntext always gets int.MaxValue. An nvarchar column with a reported length of 100 still gets 100.

The second fault is the unconditional length. An Int32 column named Qty with Length 4 currently becomes Qty [Int](4), and it should be Qty [Int]. A list of types that accept a number is safer than a list of exceptions. I include the four character types, and also Decimal, Currency and Double, because a single number on Decimal or Float is a precision and somebody may rightly depend on that today. Price with DbType.Decimal and Length 10 therefore still gives Price [Decimal](10).

The single-column key path has its own version of the rule. It supplies a length only for AnsiString and String, so an AnsiStringFixedLength key named Code with Length 10 yields the fragment Code Char NOT NULL, and the declared size disappears. In T-SQL terms a bare Char is one character wide, which would make the key useless for ten-character codes. Sharing the length helper gives Code Char(10) NOT NULL. The existing fallback of 255 for a variable-length text key without a Length has to survive, so I keep it beside the key code and do not apply it to ordinary columns.

Sharing the helper has two further effects on keys. A Decimal, Currency or Double key that carries a Length now shows it as precision, just as ordinary columns already do. A key flagged as long text no longer gets a length after TEXT or NTEXT, where the present code would write TEXT(255). Whether the engine accepts a long text key at all is a separate matter, and I do not try to rescue such a table by quietly picking a shorter type.

Tinyint is a plain mapping error in GetDbType. It shares a case with smallint and returns DbType.Int16, so a recreated column is probably widened to SmallInt. Returning DbType.Byte fixes that, provided GetDatabaseTypeForDbType knows that value, which it does with TinyInt. This is visible to callers: any code that compares the DatabaseType of a tinyint column with Int16 will see a different value. I think that is the correct result, and smallint keeps returning Int16.

Money and smallmoney cannot be repaired through DbType alone, because Decimal is a reasonable answer for both and changing it would disturb callers for no benefit. The Field already has ProviderDataType, the type name it was read with, so the writer can consult that. A smallmoney column Price currently comes out as Price [Decimal], where a default scale probably drops the cents. The new result is Price [SmallMoney].

A stored type name can go stale, or come from a different database where the same word means something else. I therefore trust it only while it agrees with DatabaseType. Money names count only for Decimal or Currency, and varbinary only for Binary. If a caller reads a money column and then changes its DatabaseType to Double, the definition follows the new DatabaseType. I limit this to the three names where information is really lost, since honouring every provider name would put types such as timestamp into copied tables, and those tend to refuse inserted values.

Varbinary also needs its length, which the reader currently records only for fields whose FieldType is string. I add a branch that stores a positive maximum and leaves Length null otherwise. A varbinary column Hash of length 16 then becomes Hash [VarBinary](16) and no longer Hash [Image]. With no known length, or one above 8000, the definition falls back to [Image], which can hold the data whatever its size. The 8000 limit follows the usual T-SQL maximum, and I should check it against the engine.

That branch means varbinary fields now carry a Length where they had none. Code elsewhere that treats any non-null Length as a string limit should be checked, though I expect most such code to look at the field type first. Image columns stay without a Length, because only the varbinary name enters the branch.

I leave money and varbinary out of the single-column key path. That code works from the key's DbType, long text flag and Length, and a money key is hardly a realistic design. A binary key there keeps the type name it gets today. Columns of a composite key probably pass through GetColumnDefinitionSql and so gain the exact types anyway, which is worth confirming in a test.

Tests can check most of this as plain strings, without a database file. They should pin Notes [NTEXT] for an unlimited String and Notes [NVarChar](100) for a limited one, Qty [Int] despite a Length, precision kept on Decimal, and both money names. They should cover varbinary at 16, at 8000, at 8001 and with no Length, plus a money name paired with a DatabaseType that disagrees. For keys, Char(10) and the 255 fallback both matter. One test against a real file should read a table with ntext, tinyint and varbinary columns, create it again under another name and compare the two sets of fields.

@@ -21,6 +21,11 @@
 	public class VistaDb4Provider : BaseStoredProcedureProvider, IIdentity, ITopProvider, IPagingProvider, IIndexProvider
     {
         /// <summary>
+        /// Longest VarBinary column that is created. Longer binary columns are created as Image.
+        /// </summary>
+        private const int MaxVarBinaryLength = 8000;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public VistaDb4Provider() : base("VistaDB.4", "VistaDB.4", "VistaDB.Provider.VistaDBConnection", "VistaDB.Provider.VistaDBCommand")
@@ -177,13 +182,16 @@
             bool isIdentity = primaryKey.KeyType == PrimaryKeyType.Identity ||
                               primaryKey.KeyType == PrimaryKeyType.Sequence;
 
-            string dbType = GetDatabaseTypeForDbType(primaryKey.DatabaseType, primaryKey.IsLongText);
-
-            string length = null;
-
-            //We can specify a length for these two
-            if (primaryKey.DatabaseType == DbType.AnsiString || primaryKey.DatabaseType == DbType.String)
-                length = string.Format("({0})", primaryKey.Length ?? 255);
+            bool isLongText = IsUnboundedText(primaryKey.DatabaseType, primaryKey.IsLongText, primaryKey.Length);
+
+            string dbType = GetDatabaseTypeForDbType(primaryKey.DatabaseType, isLongText);
+
+            string length = BuildLengthClause(primaryKey.DatabaseType, isLongText, primaryKey.Length);
+
+            //A variable length text key without a length of its own gets 255
+            if (primaryKey.Length == null && !isLongText
+                && (primaryKey.DatabaseType == DbType.AnsiString || primaryKey.DatabaseType == DbType.String))
+                length = "(255)";
 
             StringBuilder sbOutput = new StringBuilder();
 
@@ -267,12 +275,9 @@
             StringBuilder sbReturn = new StringBuilder();
             // The type name is bracketed, not the column name, so a column name containing spaces
             // or reserved words is emitted as it stands.
-            sbReturn.AppendFormat("{0} [{1}]", column.ColumnName, GetDatabaseTypeForDbType(column.DatabaseType, column.IsLongText));
-
-            // Any non-null Length is appended, whatever the type, for example "Name
-            // [NVarChar](100)".
-            if (column.Length != null)
-                sbReturn.AppendFormat("({0})", column.Length);
+            // The type carries its length only where it accepts one, for example "Name
+            // [NVarChar](100)" but "Qty [Int]".
+            sbReturn.AppendFormat("{0} {1}", column.ColumnName, BuildColumnTypeSql(column));
 
             // Key columns are always written NOT NULL, even when AllowDbNull is true, because a
             // key column cannot hold null.
@@ -283,6 +288,71 @@
                 sbReturn.Append(" UNIQUE");
 
             return sbReturn.ToString();
+        }
+
+        /// <summary>
+        /// Builds the bracketed type of a column together with its length
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string BuildColumnTypeSql(Field column)
+        {
+            string providerType = (column.ProviderDataType ?? string.Empty).ToLower();
+            bool isDecimal = column.DatabaseType == DbType.Decimal || column.DatabaseType == DbType.Currency;
+
+            // These types have no DbType of their own, so the type name the column was read with
+            // decides. It counts only while it agrees with DatabaseType.
+            if (isDecimal && providerType == "money")
+                return "[Money]";
+
+            if (isDecimal && providerType == "smallmoney")
+                return "[SmallMoney]";
+
+            if (column.DatabaseType == DbType.Binary && providerType == "varbinary"
+                && column.Length > 0 && column.Length <= MaxVarBinaryLength)
+                return string.Format("[VarBinary]({0})", column.Length);
+
+            bool isLongText = IsUnboundedText(column.DatabaseType, column.IsLongText, column.Length);
+
+            return string.Format("[{0}]{1}",
+                                 GetDatabaseTypeForDbType(column.DatabaseType, isLongText),
+                                 BuildLengthClause(column.DatabaseType, isLongText, column.Length));
+        }
+
+        /// <summary>
+        /// See if a column is variable length text without a limit. GetDatabaseTables reports that as a length of int.MaxValue.
+        /// </summary>
+        private static bool IsUnboundedText(DbType? dbType, bool isLongText, int? length)
+        {
+            if (dbType != DbType.AnsiString && dbType != DbType.String)
+                return false;
+
+            return isLongText || length == int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the length in parentheses, or an empty string when the type takes none
+        /// </summary>
+        private static string BuildLengthClause(DbType? dbType, bool isLongText, int? length)
+        {
+            if (dbType == null || isLongText || length == null || length == int.MaxValue)
+                return string.Empty;
+
+            switch (dbType.Value)
+            {
+                case DbType.AnsiString:
+                case DbType.String:
+                case DbType.AnsiStringFixedLength:
+                case DbType.StringFixedLength:
+                // For the numeric types the number is the precision.
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.Double:
+                    return string.Format("({0})", length);
+
+                default:
+                    return string.Empty;
+            }
         }
 
 
@@ -457,15 +527,27 @@
                         if (!string.IsNullOrEmpty(defaultValue))
                             field.DefaultValue = defaultValue;
 
+                        string providerType = field.ProviderDataType.ToLower();
+
                         if (field.FieldType == typeof(string))
                         {
-                            // A maximum length of zero or less is treated as unbounded and stored
-                            // as int.MaxValue, for example for text columns.
+                            // Text and ntext columns, and any maximum length of zero or less, are
+                            // treated as unbounded and stored as int.MaxValue.
+                            field.Length = Util.cInt(row["CHARACTER_MAXIMUM_LENGTH"]);
+
+                            if (field.Length <= 0 || providerType == "text" || providerType == "ntext")
+                            {
+                                field.Length = int.MaxValue;
+                            }
+                        }
+                        else if (providerType == "varbinary")
+                        {
+                            // Without a usable length the column is created again as Image.
                             field.Length = Util.cInt(row["CHARACTER_MAXIMUM_LENGTH"]);
 
                             if (field.Length <= 0)
                             {
-                                field.Length = int.MaxValue;
+                                field.Length = null;
                             }
                         }
 
@@ -622,6 +704,8 @@
                     return DbType.Binary;
 
                 case "tinyint":
+                    return DbType.Byte;
+
                 case "smallint":
                     return DbType.Int16;
 
